The season tests follow the world from spring into winter and stop there. Nothing shows that the year turns: that spring comes back after winter, that fuel, honey, raid interval, the status line, the trader's stock and night length change back with it, or that a second winter behaves like the first. The third season is passed over without a check. Please cover a full year and its repeat, including the order of the seasons, a preset with one-day seasons, and one notice for each new season. All existing checks must stay as they are.

The season tests share one shape. The first one moves to day 2, asserts `Season.Spring`, reads the fuel multiplier, moves on by `Day * 30`, asserts `Season.Winter` and ends with the display text "Winter". The trader test ends on the winter offer of a Lantern at 250, and the night test ends by comparing winter with summer. In all three, winter is the last thing that happens.

That leaves the most error-prone step of a repeating calendar untested, which is the wrap from the last season back to the first. Suppose the season lookup stayed on its last entry once the year ran out. At day 32 the first test would still see `Season.Winter`, a fuel of 1.5 and the text "Winter", so every one of its assertions would pass. A player in such a world would have winter for ever.

The same gap hides state that is applied on entering a season and never undone. If the winter stock edit changed the trader's own list for good, the winter assertion would still find its single Lantern offer. Only a look at the shop in the following spring can show that Helmet is back. The same reasoning holds for the honey and raid interval values and for the HUD text.

To get past winter I need a way to reach the next season. I could write another fixed jump, such as `Day * 10` from day 32, but that would build the length of the built-in winter into several tests. These tests care about what happens after the turn, not about the day on which it falls. So I prefer a small helper, `AdvanceToNextSeason`, which remembers `Seasons.Current` and advances one `Day` at a time until the value differs.

A loop like that needs a limit, because the failure it should catch is a season that never ends. I cap it at 40 steps and assert afterwards that the season really changed. With a calendar stuck in winter, the present first test passes at day 32. With the helper, the clock runs on to day 72, and then `Assert.NotEqual` fails because both values are `Season.Winter`. The test fails with a clear reason instead of looping for ever.

In the first test I read honey and raid interval next to `springFuel` while it is still the first spring. In winter I assert that this pair differs, and after the turn I assert that the season is Spring, that fuel equals `springFuel`, that the pair matches and that the display text is "Spring". I compare with the recorded values and not with literals, because the subject is the return to an earlier state. A later change to the spring numbers then does not break this test for the wrong reason.

For the trader I go one step further than the next spring. After Helmet is back on offer, three more turns lead through the rest of the year to the second winter, where the stock must again be exactly one Lantern at 250. A stock edit that piles up from year to year would give two offers there, and `Single()` would throw. One visit to spring alone could not show that.

The built-in lengths are awkward for checking order, since most days fall in the middle of a season. A preset with one day per season is a better tool, so I add a test that writes its own file with `Days` of 1, 1, 1, 1. I give the seasons four different fuel values, 1, 1.25, 1.75 and 2.5, so the fuel read on a day tells which column of the file is in force. This also covers the third season, which the tests otherwise jump over.

That test records season and fuel on each of twelve days and compares afterwards. On day 3 the fuel must be 1.75, on day 4 it must be 2.5 with `Season.Winter`, and on day 5 it must be 1 again with `Season.Spring`. An off-by-one in the wrap, for example a year counted as five days, would still give the right values for the first four days and then fail on the fifth. Twelve days make three full years, so the second wrap is checked as well as the first.

I do not name the third season in code. The assertions pin the first, second and fourth by name and require four distinct seasons in the first year, which leaves only one place for the remaining one. Together with the fuel of 1.75 on day 3, that is enough to show that it exists, comes between summer and winter, and uses its own column.

For nights I keep the summer and winter samples and add the spring and summer that follow. After the helper has stopped on the first day of a new season, I sample the day after it, `host.Env.GetDay() + 1`, so the clock only ever moves forward. I assert that winter has more night steps than either of them. I avoid asserting equal counts for the two summers, because sampling in coarse steps could differ by one at the edge of dusk without anything being wrong.

The notice needs care with time of day. My new test starts on day 10 plus 400 seconds, still in spring, and a further second must not have produced any message ending in " begins". Each turn by whole days then lands about 400 seconds into the first day of the next season. In winter the night is longer, and it is probably over by then, but I do not want the test to rest on that. Twelve steps of 100 seconds after each turn carry the clock through a whole further day, so the morning comes in any case.

After each of the four turns the number of such messages must be exactly the number of turns so far. This catches a missing notice as well as a repeated one, and it does so at the turn where it happens. At the end I check that the first message is "Summer begins", the third "Winter begins" and the fourth "Spring begins", and that all four differ. Without the last of these, a second notice that repeated the name of another season could go unnoticed.

No existing assertion is changed or weakened; the new ones follow them or stand in tests of their own. I leave fog and ground tint out, because what the ground should look like in spring may be a gradual thaw, and these tests should not decide that by accident. The cost is more simulated days per run, but most of them are single whole-day steps, so I expect the extra time to be small.

@@ -16,6 +16,16 @@
 {
     const double Day = 1200;
 
+    // Moves the clock on by whole days until the season changes, so a test can follow the year past
+    // winter without repeating the built-in lengths. The cap of 40 days makes a season that never
+    // ends fail the test instead of looping for ever.
+    static void AdvanceToNextSeason(Host host)
+    {
+        Season before = Seasons.Current;
+        for (int i = 0; i < 40 && Seasons.Current == before; i++) host.Advance(Day);
+        Assert.NotEqual(before, Seasons.Current);
+    }
+
     [Fact]
     public void AdvancingTheWorldDayChangesTheSeasonAndWhatDependsOnIt()
     {
@@ -23,6 +33,7 @@
         host.Advance(Day * 2);
         Assert.Equal(Season.Spring, Seasons.Current);
         float springFuel = SeasonModifiers.Fuel();
+        var springRates = (SeasonModifiers.Honey(), SeasonModifiers.RaidInterval());
 
         host.Advance(Day * 30);
         Assert.Equal(Season.Winter, Seasons.Current);
@@ -30,6 +41,14 @@
         Assert.Equal(1.5f, SeasonModifiers.Fuel());
         Assert.NotEqual(springFuel, SeasonModifiers.Fuel());
         Assert.Equal("Winter", WeatherDisplay.Season(host.Env.GetDay()));
+        Assert.NotEqual(springRates, (SeasonModifiers.Honey(), SeasonModifiers.RaidInterval()));
+
+        // The year turns: the next spring has the values of the first one.
+        AdvanceToNextSeason(host);
+        Assert.Equal(Season.Spring, Seasons.Current);
+        Assert.Equal(springFuel, SeasonModifiers.Fuel());
+        Assert.Equal(springRates, (SeasonModifiers.Honey(), SeasonModifiers.RaidInterval()));
+        Assert.Equal("Spring", WeatherDisplay.Season(host.Env.GetDay()));
     }
 
     [Fact]
@@ -77,6 +96,17 @@
         Assert.Contains("Winter", HudDock.Text(SeasonStatus.WidgetId));
         Trader.TradeItem offer = trader.GetAvailableItems().Single();
         Assert.Equal(("Lantern", 250), (offer.m_prefab.name, offer.m_price));
+
+        // In the next spring the trader's own stock is back.
+        AdvanceToNextSeason(host);
+        Assert.Contains("Spring", HudDock.Text(SeasonStatus.WidgetId));
+        Assert.Equal(new[] { "Helmet" }, trader.GetAvailableItems().Select(i => i.m_prefab.name));
+
+        // Three more turns reach the second winter, which must offer Lantern once, not twice.
+        for (int i = 0; i < 3; i++) AdvanceToNextSeason(host);
+        Assert.Contains("Winter", HudDock.Text(SeasonStatus.WidgetId));
+        offer = trader.GetAvailableItems().Single();
+        Assert.Equal("Lantern at 250", offer.m_prefab.name + " at " + offer.m_price);
     }
 
     [Fact]
@@ -98,6 +128,39 @@
         Host.Set("season_preset", "Built-in");
         Assert.Null(SeasonPresets.Active);
         Assert.Equal(Season.Spring, Seasons.Current);
+    }
+
+    [Fact]
+    public void AYearOfOneDaySeasonsRunsInOrderAndStartsAgain()
+    {
+        using var host = new Host();
+        // Every season lasts one day and has a fuel of its own, so the fuel read on a day tells
+        // which column of the file is in force.
+        System.IO.File.WriteAllText(System.IO.Path.Combine(SeasonPresets.Folder, "walk.json"),
+            "{ \"Days\": [1, 1, 1, 1], \"Fuel\": [1, 1.25, 1.75, 2.5] }");
+        Host.Set("season_preset", "walk");
+        Assert.Equal("walk", SeasonPresets.ActiveName);
+
+        // Index 0 is day 1. Twelve days make three years.
+        var seasons = new Season[12];
+        var fuel = new float[12];
+        for (int i = 0; i < 12; i++)
+        {
+            host.Advance(Day);
+            seasons[i] = Seasons.Current;
+            fuel[i] = SeasonModifiers.Fuel();
+        }
+        Assert.Equal(Season.Spring, seasons[0]);
+        Assert.Equal(Season.Summer, seasons[1]);
+        Assert.Equal(Season.Winter, seasons[3]);
+        Assert.Equal(4, seasons.Take(4).Distinct().Count());
+        Assert.Equal(new[] { 1f, 1.25f, 1.75f, 2.5f }, fuel.Take(4));
+        // The second and third years repeat the first.
+        for (int i = 4; i < 12; i++)
+        {
+            Assert.Equal(seasons[i % 4], seasons[i]);
+            Assert.Equal(fuel[i % 4], fuel[i]);
+        }
     }
 
     [Fact]
@@ -156,6 +219,17 @@
         int winter = NightSteps(33);
         Assert.Equal(Season.Winter, Seasons.Current);
         Assert.True(winter > summer, winter + " night steps in winter, " + summer + " in summer");
+
+        // The nights shorten again in the spring and summer that follow. Each sample takes the
+        // second day of its season, so the clock only moves forward.
+        AdvanceToNextSeason(host);
+        int nextSpring = NightSteps(host.Env.GetDay() + 1);
+        Assert.Equal(Season.Spring, Seasons.Current);
+        Assert.True(winter > nextSpring, winter + " night steps in winter, " + nextSpring + " in the next spring");
+        AdvanceToNextSeason(host);
+        int nextSummer = NightSteps(host.Env.GetDay() + 1);
+        Assert.Equal(Season.Summer, Seasons.Current);
+        Assert.True(winter > nextSummer, winter + " night steps in winter, " + nextSummer + " in the next summer");
     }
 
     [Fact]
@@ -178,6 +252,31 @@
     }
 
     [Fact]
+    public void EverySeasonOfAYearIsAnnouncedOnceAndInOrder()
+    {
+        using var host = new Host();
+        MessageHud.Shown.Clear();
+        // Day 10 is still Spring, the season the world is first seen in, so nothing is announced.
+        host.Advance(Day * 10 + 400);
+        host.Advance(1);
+        Assert.DoesNotContain(MessageHud.Shown, m => m.EndsWith(" begins"));
+
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            AdvanceToNextSeason(host);
+            // Twelve steps of 100 seconds pass a whole day, so the morning comes even after a
+            // long winter night.
+            for (int i = 0; i < 12; i++) host.Advance(100);
+            Assert.Equal(turn, MessageHud.Shown.Count(m => m.EndsWith(" begins")));
+        }
+        string[] begun = MessageHud.Shown.Where(m => m.EndsWith(" begins")).ToArray();
+        Assert.Equal("Summer begins", begun[0]);
+        Assert.Equal("Winter begins", begun[2]);
+        Assert.Equal("Spring begins", begun[3]);
+        Assert.Equal(4, begun.Distinct().Count());
+    }
+
+    [Fact]
     public void AWinterBatchFermentsAtHalfSpeedAndKeepsItsRecordUntilTapped()
     {
         using var host = new Host();
